A repair bill can be picked into several settlement bills at once. The picker only skips bills that are already on the current settlement, so nothing stops a repair bill from being settled twice. Worse, removing the bill from one of those settlements clears its settled flag (JSBZ) even though another settlement still lists it, so the flag ends up wrong. We want an opt-in setting on the frame that makes the picker leave out bills already on another settlement. Independently of that setting, removing a detail row should keep the flag set while another settlement still references the bill.

Today `DoHandleSelectBills` walks the picked records and checks each `WXDID` against `vwBillDetail` with `Locate`. It creates a detail row only when the current settlement does not already list that bill. After the batch insert it sets `JSBZ` to true on every source bill it just linked. Nothing asks whether some other settlement bill already carries the same `WXDID`. The before-delete trigger `OnSynWXMXDel` then clears `JSBZ` unconditionally before it removes the copied `CL_WXJSD_WXXMX` and `CL_WXJSD_WXMX` rows. So the flag only means "the last settlement that touched this bill still has it", not "some settlement has it".

The shared question is whether a given `WXDID` appears on a `CL_WXJSD_DJMX` row that belongs to a different settlement. I want one protected helper for it, placed next to `GetXTDJRecord`, taking the `WXDID` and the settlement ID to ignore. It loads the `CL_WXJSD_DJMX` rows with the same `string.Format("WXDID = {0}", ...)` filter style the file already uses for `CL_WXD_MX`. It then loops, returning true as soon as a row's `WXJSDID` differs from the one passed in.

I compare in code rather than writing an `and WXJSDID <>` filter. The file only ever uses a single equality and link-path filters, and I would rather not lean on filter syntax I have not seen it use. A bill is rarely on more than a couple of settlements, so loading a handful of rows costs nothing.

I could read `JSBZ` on the source bill instead of querying detail rows. But the flag is exactly what is unreliable today, so deciding on it would carry the bug forward. I could also go through `GetXTDJRecord` on the picked records. That would assume the picked records have the same link path as detail rows, which probably holds but still has to be checked. Asking the detail table directly avoids that assumption.

For the picker, the new behaviour is a public `bool` property marked `[DefaultValue(false)]`; `System.ComponentModel` is already imported. It is off by default. The existing hosted tests pick bills and read back `WXDID`s, and one of them picks with the current bill's ID as parameter. With the default unchanged, those calls keep getting exactly the rows they get now. When the option is on, the loop skips a record if it is already in `vwBillDetail` or if the helper reports it on another settlement, checked against `BillFrame.CurrentBill.ID`. I restructure the loop body into early `continue`s and read `WXDID` once into a local. The row creation itself is unchanged.

The delete side is not optional. Clearing the flag while another settlement still holds the bill is simply wrong. `OnSynWXMXDel` will clear `JSBZ` only when the helper finds no other settlement. For the settlement to ignore it uses the deleted row's own `WXJSDID`, not the frame's current bill, since that is the settlement losing the row. The two normally coincide because `DoHandleSelectBills` stamps `WXJSDID` from `BillFrame.CurrentBill.ID`. The removal of the copied `CL_WXJSD_WXXMX` and `CL_WXJSD_WXMX` rows stays exactly as it is and in the same order.

Take bill 5 already on settlement 100, with settlement 200 open and the user picking 5 and 7. Today 200 gets rows for 5 and 7, and both source bills get `JSBZ` true. Deleting 5 from 200 then sets `JSBZ` on bill 5 to false while 100 still lists it. With the option on, 200 gets only 7 and only bill 7's flag is set. With the option off, 200 still gets both, but deleting 5 from 200 leaves bill 5's flag true because the helper finds the row on 100. Deleting 5 from 100 when no other settlement has it clears the flag as before.

Edge cases. The helper reads saved rows only, so a detail row inserted in another unsaved session is not seen. That matches how the delete trigger already reads `CL_WXJSD_WXMX` from the database. If the same `WXDID` appears twice in one pick, the behaviour is unchanged: the `Locate` check runs against the view before the batch insert, as it does now. A settlement whose detail rows have not been saved yet still has its own `WXJSDID` on them, so the helper never mistakes the current settlement for another one.

The comments must follow the behaviour. The header says delete clears `JSBZ`; it now needs the exception. The doc comment on `OnSynWXMXDel` needs the same qualification. The doc comment on `DoHandleSelectBills` should mention the optional skip. The new property and helper get short summaries in the file's style. No trigger wiring, `OnInit` ordering or `tblWXMX` handling changes.

A test should pin three things. With the option off, picking a bill already on another settlement still adds it. With the option on, that bill is skipped while a fresh bill in the same pick is added and flagged. Deleting a detail row leaves `JSBZ` true when another settlement lists the bill, and false when none does.

@@ -3,7 +3,9 @@
  * copied from them into tblWXMX (CL_WXJSD_WXMX). Picking bills through the edtrSelectWXDJ editor
  * leads to DoHandleSelectBills, which adds one detail row per new WXDID and sets JSBZ on each
  * linked source bill. Triggers attached to tblBillDetail after data loads copy a source bill's
- * CL_WXD_MX lines on insert, and on delete clear JSBZ and remove the copied rows. OnInit must run
+ * CL_WXD_MX lines on insert, and on delete clear JSBZ (unless another settlement still lists that
+ * source bill) and remove the copied rows. SkipBillsOnOtherSettlements optionally keeps the picker
+ * from adding source bills that another settlement already lists. OnInit must run
  * before OnLoadData so tblWXMX has a database when it is activated.
  */
 using System;
@@ -38,12 +40,37 @@
         private TGSPBeforeDeleteRecordHandler _synWXMXDelHandler = null;
 
         /// <summary>
+        /// When true, DoHandleSelectBills also skips source bills that a CL_WXJSD_DJMX row of another
+        /// settlement bill already lists, so a source bill is settled only once. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipBillsOnOtherSettlements { get; set; }
+
+        /// <summary>
         /// Follows the record's WXDID link and then that record's DJID link to reach the source
         /// bill, which carries the JSBZ flag and the DJLX type.
         /// </summary>
         protected IGSPRecord GetXTDJRecord(IGSPRecord record)
         {
             return record.GetMasterRecord("~WXDID.~DJID");
+        }
+
+        /// <summary>
+        /// Returns true when a saved CL_WXJSD_DJMX row carries the given WXDID and belongs to a
+        /// settlement bill other than the given WXJSDID.
+        /// </summary>
+        protected bool IsListedOnOtherSettlement(int wxdid, int wxjsdid)
+        {
+            var djmxs = BizDB.TableByName("CL_WXJSD_DJMX").CreateRecordList(string.Format("WXDID = {0}", wxdid), null);
+            for (int i = 0; i < djmxs.Count; i++)
+            {
+                if (djmxs[i].GetAsInteger("WXJSDID") != wxjsdid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -70,13 +97,16 @@
         }
 
         /// <summary>
-        /// Before-delete trigger: clears the source bill's JSBZ flag, then removes the
-        /// CL_WXJSD_WXXMX rows and afterwards the CL_WXJSD_WXMX rows whose links lead back to the
-        /// deleted row's WXDID.
+        /// Before-delete trigger: clears the source bill's JSBZ flag unless another settlement bill
+        /// still lists the deleted row's WXDID, then removes the CL_WXJSD_WXXMX rows and afterwards
+        /// the CL_WXJSD_WXMX rows whose links lead back to the deleted row's WXDID.
         /// </summary>
         protected void OnSynWXMXDel(IGSPRecord ARecord, ref Boolean ACanDelete)
         {
-            GetXTDJRecord(ARecord).SetAsBoolean("JSBZ", false);
+            if (!IsListedOnOtherSettlement(ARecord.GetAsInteger("WXDID"), ARecord.GetAsInteger("WXJSDID")))
+            {
+                GetXTDJRecord(ARecord).SetAsBoolean("JSBZ", false);
+            }
 
             var wxxmxs = BizDB.TableByName("CL_WXJSD_WXXMX").CreateRecordList(string.Format("~WXDMXWXMXID.~WXDMXID.WXDID = {0}", ARecord.GetAsInteger("WXDID")), null);
             BizModel.ModelIntf.BatchRemoveRecord(wxxmxs);
@@ -160,21 +190,30 @@
 
         /// <summary>
         /// Skips any WXDID already in vwBillDetail, so choosing 5 and 7 while 5 is listed inserts
-        /// only 7. After the batch insert, only the newly added rows get their source bill's JSBZ
-        /// set to true.
+        /// only 7. With SkipBillsOnOtherSettlements set, a WXDID that another settlement bill
+        /// already lists is skipped too. After the batch insert, only the newly added rows get
+        /// their source bill's JSBZ set to true.
         /// </summary>
         public virtual void DoHandleSelectBills(IGSPRecordList ARecords, object AParam)
         {
             IGSPRecordList newRecords = GSPEngine.Instance().CreateRecordList();
             for (int i = 0; i < ARecords.Count; i++)
             {
-                if (vwBillDetail.Locate("WXDID", ARecords[i].GetAsInteger("WXDID")) == null)
+                int wxdid = ARecords[i].GetAsInteger("WXDID");
+                if (vwBillDetail.Locate("WXDID", wxdid) != null)
                 {
-                    var newRec = vwBillDetail.NewRecord();
-                    newRec.SetAsInteger("WXJSDID", BillFrame.CurrentBill.ID);
-                    newRec.SetAsInteger("WXDID", ARecords[i].GetAsInteger("WXDID"));
-                    newRecords.Add(newRec);
+                    continue;
                 }
+
+                if (SkipBillsOnOtherSettlements && IsListedOnOtherSettlement(wxdid, BillFrame.CurrentBill.ID))
+                {
+                    continue;
+                }
+
+                var newRec = vwBillDetail.NewRecord();
+                newRec.SetAsInteger("WXJSDID", BillFrame.CurrentBill.ID);
+                newRec.SetAsInteger("WXDID", wxdid);
+                newRecords.Add(newRec);
             }
 
             BizModel.ModelIntf.BatchInsertRecord(newRecords);
